Unit-string conversion handles in, mm, cm, pt and px, but lengths given in picas ("pc") or quarter-millimetres ("Q") come back as the bare number, so they are silently the wrong size. Both should convert properly. Other unrecognised strings should still return the value unchanged.

The string overload of ConvertMeasure first brings the source value to inches or millimetres and then hands it on with a matching Unit. Its summary says that an unknown unit string returns the value unchanged. That is a tolerant fallback, but it means a real unit nobody has listed is treated as though it were already in the target unit. Together with in, mm, cm, pt and px, the pica and the Q make up the absolute length units of CSS and SVG, so these two are the gap.

The effect is large. Today 6 with "pc" and a target of Unit.Inches gives 6, although six picas are one inch; with a target of Unit.Millimeters it also gives 6 instead of 25.4. Likewise 40 with "Q" and a target of millimetres gives 40, when the right answer is 10. Nothing fails, so a caller only notices that the size is wrong.

I want to follow the pattern that px and cm already use: scale val, set srcUnit, and let the common conversion finish. A pica is 1/6 in, so it divides by 6 and continues as inches; a Q is 1/4 mm, so it divides by 4 and continues as millimetres. Adding members to Unit would be the heavier route, because that enum is the document's own measure setting and other code probably switches on it. Throwing on unknown strings would expose such gaps, but it would break the documented fallback for callers that may lean on it. Since val is a double, dividing by a whole number loses no fraction: 1 pc becomes about 0.1667 in.

Matching stays exact, as with the existing strings, so "Q" counts and "q" does not. The visible difference for callers is confined to "pc" and "Q"; a caller passing "px", for instance, gets what it gets now. The summary has to name the two units as well. A test should pin 6 pc to 1 in and 25.4 mm, 40 Q to 10 mm, and a made-up unit string to its unchanged value.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Points (1/72 in) and px (1/96 in) are turned into inches first, and cm into mm; 72 pt
-        /// becomes 1 in. An unknown unit string returns the value unchanged.
+        /// Points (1/72 in), px (1/96 in) and picas (pc, 1/6 in) are turned into inches first, and
+        /// cm and quarter-millimetres (Q, 1/4 mm) into mm; 72 pt or 6 pc becomes 1 in, and 40 Q
+        /// becomes 10 mm. Unit strings are case-sensitive. An unknown unit string returns the
+        /// value unchanged.
         /// </summary>
         public double ConvertMeasure(double val, Unit targetUnit, string srcUnitStr)
         {
@@ -91,6 +93,14 @@
                 case "px":
                     val = val / 96;
                     srcUnit = Unit.Inches;
+                    break;
+                case "pc":
+                    val = val / 6;
+                    srcUnit = Unit.Inches;
+                    break;
+                case "Q":
+                    val = val / 4;
+                    srcUnit = Unit.Millimeters;
                     break;
                 case "cm":
                     val = val * 10;
